The angle, distance and entity prompts can be told to accept an empty response, but the corner and double prompts have no native entry point for that. Wrappers therefore cannot offer "allow none" on those two prompts. Both should support it the same way the other prompts do.

Each prompt type has its own group of native declarations. The angle group ends with AecUiPrAngle_SetAllowNone(prompt, int value), the distance group has AecUiPrDist_SetAllowNone(prompt, int allowIt), and the entity group has AecUiPrEntity_SetAllowNone, which returns an int status. The corner prompt only declares aecUiPrCornerSetUseDashedLine and aecUiPrCornerSetNoLimitsCheck. The double prompt declares type, range, unit, precision and safeguard setters, but not allow-none. A managed wrapper for either prompt has nothing to call, so it cannot let the user press Enter without input.

The fix belongs at the P/Invoke level. Every wrapper goes through this class, and the shared Library constant means a new declaration binds to the same native module as the others. I give each new entry point the shape of its neighbours. The corner prompt keeps its lower-case aecUiPrCornerSet... naming and passes the flag as a four-byte int, as its other two setters do. The double prompt uses the AecUiPrDouble_ prefix and, like the angle and distance versions, returns void with an int flag. I could instead copy the entity signature, which returns an int and passes an int flag. That would break the pattern the corner and double calls already follow and would suggest a status result that the void setters around them do not have.

Nothing existing changes. The keyword, cloning and isolate callers use other declarations and still compile and behave as they do now. The managed prompt wrappers will probably expose the option with the same value ? 1 : 0 conversion that KeywordInfo uses for its flags, so the marshalled layout has to stay a plain int. A test should show that a double prompt with allow-none set returns without a value when it gets an empty response, and that a corner prompt behaves the same way.

Take a wrapper that wants to allow an empty response on a double prompt. Today there is no AecUiPrDouble_SetAllowNone to pass 1 to, so the option cannot be offered at all. With the new declaration, the wrapper passes 1 and the native prompt receives it exactly as the distance prompt receives its allowIt flag. Passing 0 leaves the prompt requiring input.

@@ -37,6 +37,12 @@
 		/// </summary>
 		[DllImport(Library)] internal static extern void aecUiPrCornerSetUseDashedLine(AecUiPrCorner* prompt, int value);
 		[DllImport(Library)] internal static extern void aecUiPrCornerSetNoLimitsCheck(AecUiPrCorner* prompt, int noCheck);
+		/// <summary>
+		/// Lets the corner prompt accept an empty response, as the angle, distance and entity
+		/// prompts already can. The flag crosses as a four-byte int like the other corner setters,
+		/// and the entry point keeps the lower-case name style of the corner calls.
+		/// </summary>
+		[DllImport(Library)] internal static extern void aecUiPrCornerSetAllowNone(AecUiPrCorner* prompt, int allowIt);
 
 		[DllImport(Library)] internal static extern double AecUiPrAngle_Value_get(AecUiPrAngle* prompt);
 		/// <summary>
@@ -80,6 +86,12 @@
 		[DllImport(Library)] internal static extern void AecUiPrDouble_SetRange(AecUiPrDouble* prompt, double minValue, double maxValue);
 		[DllImport(Library)] internal static extern void AecUiPrDouble_SetUnit(AecUiPrDouble* prompt, int unit);
 		[DllImport(Library)] internal static extern void AecUiPrDouble_SetPrecision(AecUiPrDouble* prompt, int precision);
+		/// <summary>
+		/// Lets the double prompt accept an empty response, matching AecUiPrAngle_SetAllowNone and
+		/// AecUiPrDist_SetAllowNone; nonzero allows it. Nothing is returned, unlike the entity
+		/// version, which gives a status.
+		/// </summary>
+		[DllImport(Library)] internal static extern void AecUiPrDouble_SetAllowNone(AecUiPrDouble* prompt, int value);
 		[DllImport(Library)] internal static extern void AecUiPrDouble_SetSafeGuardRange(AecUiPrDouble* prompt, double safeMin, double safeMax);
 		[DllImport(Library)] internal static extern void AecUiPrDouble_SetUseSafeGuard(AecUiPrDouble* prompt, int value);
 
